In the action configuration panel, the parameter cube label gives a wrong picture when several controls are selected. It names a single cube even if the controls use different ones, and which one depends on selection order and on how their actions compare. It can also keep the previous selection's cube when none of the current controls has one. The label should list the cube of every selected control, each distinct label once, in selection order, separated by commas, and be empty when there is none. With one cube involved it should read as it does today.

LayoutParameterCubeLabel is a plain stored string today. Nothing computes it for the selection as a whole. It gets its value as a side effect: while the getters for IsActionScreen and IsActionProcedure walk the controls, each of them calls GetLayoutParameterCubeLabel, and that helper, despite its name, returns nothing and assigns the property.

Three faults follow from that. Each assignment overwrites the one before, so among the controls that are reached, the last one with a parameter cube wins. The call also sits after the comparison with res, so a control whose action differs makes the getter return false before its label is read. Finally, the helper only assigns when LayoutParameterCube is not null, so nothing ever puts the string back to empty once it has held a label.

Take two selected controls, the first with a cube labelled "Produit" and the second with "Région". If both have the screen action, the present getters reach both and the panel ends on "Région". If the first is a screen action and the second a procedure action, both getters stop at the second control, and the panel says "Produit". The new getter gives "Produit, Région" in both cases, because it does not look at the actions at all. If I then select one control without a parameter cube, the present code leaves the old text in place, whereas the new one returns an empty string.

The label is a fact about the selected controls, just as the action flags are, so I want it computed from ReferenceObjs in its own getter. It goes through the BoardClickableControl items, asks the helper for each label, skips empty ones, keeps the first occurrence of each and joins them with a comma and a space. A List<string> with a Contains check is enough for a selection made by hand, and it keeps selection order, which is easier to recognise on screen than a sorted list.

The smaller alternative is to keep the stored field and append to it in the helper instead of overwriting. I reject it because two getters feed the same field, each may stop early, and either may be read again at any time. The text would need resetting at a moment neither getter can know about, and duplicates would pile up. Moving the call ahead of the comparison would get the label of the first differing control read, but would still skip the controls after it and leave the last one reached winning. Showing nothing when the cubes differ, in the way the flags answer false on a mismatch, would be consistent, but it throws away exactly what the user needs before configuring several controls at once.

GetLayoutParameterCubeLabel therefore becomes what its name says: it takes a control and returns its label, or an empty string when the layout is not a ValueControlLayout or has no parameter cube. The two action getters lose their call and only compare flags. This also means that reading an action flag no longer raises a change notification for another property, which is a surprising thing for a getter to do.

That side effect was, however, the only thing in these places telling the panel to reread the label, so the notification needs a proper home. I raise it in the handler that already announces NavigateUrl and the action flags, which probably runs when the selected objects change. I also raise it in the method that clears SelectedScreen and then announces its properties. Announcing the action flags there makes the bindings reread them, which refreshes the label indirectly today, so dropping that refresh could leave the text behind if a layout's cube has changed meanwhile.

One detail needs care. The stored string can be read at any moment and starts out empty, while a computed one depends on ReferenceObjs. I test that for null and return an empty string in that case, so an early read stays harmless. A cube whose Label is null or empty is skipped too, which avoids a stray separator.

The private setter disappears together with the field, since nothing is left to store. Outside code could not call it, so the property remains a readable string under the same name. The markup probably binds it one way, given that the setter is private, but that is worth a quick check when the panel is opened.

Tests should pin down the text for one control with a cube, two controls sharing a label (shown once), two with different labels in selection order, and a selection with no parameter cube giving an empty string. The mixed-action pair above deserves its own case, because that is where the result depends on the flags today. I would also check that a change of selection raises a notification for LayoutParameterCubeLabel, and that merely reading IsActionScreen or IsActionProcedure raises none.

@@ -40,18 +40,30 @@
 			}
 		}
 
-		string _layoutParameterCubeLabel = string.Empty;
-
-		/// <summary>
-		/// Retourne le label du cube de paramètre du layout des contrôles.
+		/// <summary>
+		/// Retourne les labels des cubes de paramètre des layouts des contrôles sélectionnés,
+		/// sans doublon, dans l'ordre de la sélection et séparés par des virgules.
+		/// Retourne une chaîne vide si aucun contrôle n'a de cube de paramètre.
 		/// </summary>
 		public string LayoutParameterCubeLabel
 		{
-			get { return _layoutParameterCubeLabel; }
-			private set
-			{
-				_layoutParameterCubeLabel = value;
-				NotifyPropertyChanged("LayoutParameterCubeLabel");
+			get
+			{
+				// aucun contrôle n'est encore référencé
+				if (this.ReferenceObjs == null)
+					return string.Empty;
+
+				List<string> labels = new List<string>();
+				foreach (BoardClickableControl control in this.ReferenceObjs.OfType<BoardClickableControl>())
+				{
+					string label = GetLayoutParameterCubeLabel(control);
+					if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+					{
+						labels.Add(label);
+					}
+				}
+
+				return string.Join(", ", labels.ToArray());
 			}
 		}
 
@@ -80,8 +92,6 @@
 							return false;
 						}
 					}
-
-                    GetLayoutParameterCubeLabel(control);
 				}
 
 				return res;
@@ -294,6 +304,7 @@
 			//Si la méthode IsActionScreen = false alors on designe aucun écran
 			if (!ScreenValue)
 				this.SelectedScreen = null;
+			NotifyPropertyChanged("LayoutParameterCubeLabel");
 			NotifyPropertyChanged("SelectedScreen");
 			NotifyPropertyChanged("AvailableScreens");
 			NotifyPropertyChanged("IsActionScreen");
@@ -500,8 +511,6 @@
 							return false;
 						}
 					}
-
-                    GetLayoutParameterCubeLabel(control);
 				}
 
 				return res;
@@ -606,17 +615,16 @@
         /// Récupère le label du cube de paramètre du layout du contrôle.
         /// </summary>
         /// <param name="control"></param>
-        void GetLayoutParameterCubeLabel(BoardClickableControl control)
+        /// <returns>Le label du cube, ou une chaîne vide si le layout n'a pas de cube de paramètre.</returns>
+        string GetLayoutParameterCubeLabel(BoardClickableControl control)
         {
-            Layout layout = control.Layout;
-            if (layout is ValueControlLayout)
+            ValueControlLayout vclayout = control.Layout as ValueControlLayout;
+            if (vclayout == null || vclayout.LayoutParameterCube == null)
             {
-                ValueControlLayout vclayout = layout as ValueControlLayout;
-                if (vclayout.LayoutParameterCube != null)
-                {
-                    LayoutParameterCubeLabel = vclayout.LayoutParameterCube.Label;
-                }
+                return string.Empty;
             }
+
+            return vclayout.LayoutParameterCube.Label;
         }
 		/// <summary>
 		/// Se produit à l'initialisation du contrôle.
@@ -690,6 +698,7 @@
 				NotifyPropertyChanged("IsActionUndoATO");
 				NotifyPropertyChanged("IsNavigateToUrl");
 				NotifyPropertyChanged("NavigateUrl");
+				NotifyPropertyChanged("LayoutParameterCubeLabel");
 			}
 		}
 	}
